The craft details panel repeats avoidable work every time a craft is shown, and it runs on each selection while the player browses the hangar. Every call looks up the power, shield and speed children by name again. It also fetches the logo's Image component again, even though the logo field already is that Image. The craft data sits in a long switch where each case copies the same steps.

The aim is to make showing a craft cheap, with the data easy to scan. What appears must not change: names, prices, sprites, the stored purchase state sent on, and the fallback to the first craft for unknown ids.

TakeId is the entry point for showing a craft. Awake calls it once with the stored selection under crfselid. The menu code adds SetProperties to a "props" object in the hangar and keeps a reference to the component, so TakeId is probably called again each time the player picks another craft. Each call runs transform.Find three times, for "power", "shield" and "speed", and sends SetItems to each child. It then calls SetNames, which writes two name texts and two price texts, sets the logo sprite and sends the PlayerPrefs state on to paybuy.

The repeated cost is easy to point at. Transform.Find walks the children and compares names as strings. Nothing in the component ever renames or replaces those three children, yet the search runs on every selection. The result of the search is the same Transform each time. Keeping it in a field after the first successful lookup removes that work from every later call.

The same goes for logo.gameObject.GetComponent<Image>(), which every case of the switch calls. logo is declared as an Image already. Unity allows only one Graphic per GameObject, so the Image found on logo's GameObject is logo itself. The GetComponent call is therefore a detour back to the object we already hold. Assigning logo.sprite directly gives the same result and skips the component search.

The switch is the other half. It has eight cases and a default, and each one writes the same eight statements with different literals. This is mostly a readability problem, but it also keeps the hot path longer than it needs to be. Four parallel static readonly arrays express the data much more directly: names, display prices, sprite indices and PlayerPrefs keys, one entry per id from 0 to 7. SetNames then becomes a bounds check followed by one set of writes. The keys stay as the exact literals "cps0" to "cps7" rather than being built with string concatenation. That avoids a string allocation on every call and keeps the stored format visibly untouched. The prices remain display strings with the dot grouping the thousands, exactly as written in the cases.

I prefer a lazy lookup for the child transforms over a lookup inside Awake. TakeId is public and is probably reachable from outside before or after Awake has run. Awake itself simply calls TakeId. If TakeId checks whether any of the three cached transforms is null, and calls a small FindParts method when one is, the order of calls no longer matters. A missing child keeps its field null, so the next call searches again, just as it does today. Unity's overloaded null check also means a destroyed child is found again rather than used.

The error behaviour has to stay the same, and the header comment describes it. Today, if "power" is missing, the first SendMessage throws and neither shield nor speed receives anything. If "shield" is missing, power receives SetItems and then the call throws. With the cached version, FindParts looks up all three names first, which sends nothing. The SendMessage calls then run in the same order: power, shield, speed. A null in any position still throws at that same point, after the same earlier children have received their message. The header comment needs rewording, because the lookup no longer happens on every call. It should say that the children are found on first use and kept, and that a missing name still leads to a throw on the SendMessage.

I also considered replacing SendMessage with direct calls. The receivers of SetItems and SetPayBuy are defined elsewhere and their types are not known to this component. A direct call would change what this class depends on, so I leave the messaging as it is. PlayerPrefs.GetInt stays on every call too. The purchase state under cps0 to cps7 changes when a craft is bought, so caching it would show stale buttons.

The fallback needs care. The switch's default shows SKY FIRE, price "0", images[0] and the cps0 state for any id outside 0 to 7. In the table version, an id that is negative or not below craftNames.Length is set to 0 before indexing. With eight entries this is exactly the range outside 0 to 7, and it maps to the same first craft. The comment about the default moves to that check, and the comments about display prices and the PlayerPrefs default of 0 move with the data they describe.

Two examples show that the output does not change. For id 5, the present code takes case 5 and sets both name texts to "RED SKULL" and both price texts to "120.000". It sets the sprite to images[1] and sends PlayerPrefs.GetInt("cps5") to SetPayBuy. The new code indexes position 5 of each array and finds "RED SKULL", "120.000", sprite index 1 and key "cps5", so every write is identical and in the same order. For id 9, the present code falls to default and shows "SKY FIRE", "0", images[0] and cps0. The new code sees that 9 is not below 8, resets the id to 0, and writes the same four values. The same holds for -1.

The order of writes inside SetNames is kept: name[0], name[1], price[0], price[1], then the sprite, then the state message. Any receiver that reacts to text changes sees the same sequence. The name and price arrays still need at least two Text elements each, and both elements still get the same string, so the doc comment on name stays accurate.

The table arrays are static and readonly, so they are shared across all instances and allocated once. The cached transforms are instance fields, because each panel has its own children. None of the public fields change, so the inspector setup and the menu code's access through GetComponent<SetProperties>() keep working.

A test should pin down a few things. Calling TakeId with each id from 0 to 7 must produce the listed name, price, sprite index and key. Ids such as -1 and 8 must fall back to the first craft. A second TakeId on the same instance must still deliver SetItems to all three children. And if a child named "shield" is absent, power must receive its message before the call throws, just as it does today.

@@ -2,8 +2,9 @@
  * Fills the craft details panel for one craft id. Awake uses the stored selection crfselid. TakeId
  * sends the id as SetItems to the children named power, shield and speed, then SetNames writes the
  * name and price texts, swaps the logo sprite and passes the stored purchase state on to paybuy.
- * The children are found by name with Transform.Find, so if one of those names is missing the
- * lookup returns null and the SendMessage on it throws.
+ * The children are found by name with Transform.Find on first use and kept for later calls; if one
+ * of those names is missing the lookup returns null, the SendMessage on it throws, and the lookup
+ * is tried again on the next call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,18 @@
     public UnityEngine.UI.Image logo;
     public RectTransform paybuy;
 
+    // Child parts that receive SetItems, looked up by name once and then reused.
+    Transform powerPart;
+    Transform shieldPart;
+    Transform speedPart;
+
+    // One entry per craft id 0 to 7. The prices are display strings with a dot grouping the
+    // thousands; nothing here compares them with money.
+    static readonly string[] craftNames={"SKY FIRE","BLUE STAR","OLD BOY","SKY TIGER","COMMANDER 77","RED SKULL","AIR SHARK","THUNDER"};
+    static readonly string[] craftPrices={"0","10.000","20.000","40.000","100.000","120.000","150.000","250.000"};
+    static readonly int[] craftImages={0,0,0,0,1,1,1,1};
+    static readonly string[] craftStateKeys={"cps0","cps1","cps2","cps3","cps4","cps5","cps6","cps7"};
+
     void Awake()
     {
         TakeId(PlayerPrefs.GetInt("crfselid"));
@@ -27,120 +40,44 @@
 
     public void TakeId(int id)
     {
+        if(powerPart==null||shieldPart==null||speedPart==null)
+            FindParts();
+
         //Power
-        transform.Find("power").SendMessage("SetItems",id);
+        powerPart.SendMessage("SetItems",id);
         //Shield
-        transform.Find("shield").SendMessage("SetItems",id);
+        shieldPart.SendMessage("SetItems",id);
         //Speed
-        transform.Find("speed").SendMessage("SetItems",id);
+        speedPart.SendMessage("SetItems",id);
 
         //Texts
         SetNames(id);
+    }
+
+    void FindParts()
+    {
+        powerPart=transform.Find("power");
+        shieldPart=transform.Find("shield");
+        speedPart=transform.Find("speed");
     }
 
     void SetNames(int id)
     {
         // Example: id 5 writes its name, the price text "120.000", sprite images[1] and the state
         // stored under cps5; ids 0 to 3 use images[0] and ids 4 to 7 use images[1].
-        switch(id)
-        {
-            case 0:
-                name[0].text="SKY FIRE";
-                name[1].text="SKY FIRE";
-                // The prices are display strings with a dot grouping the thousands; nothing here
-                // compares them with money.
-                price[0].text="0";
-                price[1].text="0";
-                // img and state are declared in case 0 and reused by the later cases, because all
-                // sections of a switch share one scope.
-                Image img=logo.gameObject.GetComponent<Image>();
-                img.sprite=images[0];
-                // PlayerPrefs.GetInt returns 0 for a key that was never stored, so a craft without
-                // a saved state sends 0 to SetPayBuy.
-                int state=PlayerPrefs.GetInt("cps0");
-                paybuy.SendMessage("SetPayBuy",state);
-                break;
-            case 1:
-                name[0].text="BLUE STAR";
-                name[1].text="BLUE STAR";
-                price[0].text="10.000";
-                price[1].text="10.000";
-                img=logo.gameObject.GetComponent<Image>();
-                img.sprite=images[0];
-                state=PlayerPrefs.GetInt("cps1");
-                paybuy.SendMessage("SetPayBuy",state);
-                break;
-            case 2:
-                name[0].text="OLD BOY";
-                name[1].text="OLD BOY";
-                price[0].text="20.000";
-                price[1].text="20.000";
-                img=logo.gameObject.GetComponent<Image>();
-                img.sprite=images[0];
-                state=PlayerPrefs.GetInt("cps2");
-                paybuy.SendMessage("SetPayBuy",state);
-                break;
-            case 3:
-                name[0].text="SKY TIGER";
-                name[1].text="SKY TIGER";
-                price[0].text="40.000";
-                price[1].text="40.000";
-                img=logo.gameObject.GetComponent<Image>();
-                img.sprite=images[0];
-                state=PlayerPrefs.GetInt("cps3");
-                paybuy.SendMessage("SetPayBuy",state);
-                break;
-            case 4:
-                name[0].text="COMMANDER 77";
-                name[1].text="COMMANDER 77";
-                price[0].text="100.000";
-                price[1].text="100.000";
-                img=logo.gameObject.GetComponent<Image>();
-                img.sprite=images[1];
-                state=PlayerPrefs.GetInt("cps4");
-                paybuy.SendMessage("SetPayBuy",state);
-                break;
-            case 5:
-                name[0].text="RED SKULL";
-                name[1].text="RED SKULL";
-                price[0].text="120.000";
-                price[1].text="120.000";
-                img=logo.gameObject.GetComponent<Image>();
-                img.sprite=images[1];
-                state=PlayerPrefs.GetInt("cps5");
-                paybuy.SendMessage("SetPayBuy",state);
-                break;
-            case 6:
-                name[0].text="AIR SHARK";
-                name[1].text="AIR SHARK";
-                price[0].text="150.000";
-                price[1].text="150.000";
-                img=logo.gameObject.GetComponent<Image>();
-                img.sprite=images[1];
-                state=PlayerPrefs.GetInt("cps6");
-                paybuy.SendMessage("SetPayBuy",state);
-                break;
-            case 7:
-                name[0].text="THUNDER";
-                name[1].text="THUNDER";
-                price[0].text="250.000";
-                price[1].text="250.000";
-                img=logo.gameObject.GetComponent<Image>();
-                img.sprite=images[1];
-                state=PlayerPrefs.GetInt("cps7");
-                paybuy.SendMessage("SetPayBuy",state);
-                break;
-            // Any id outside 0 to 7 shows the first craft's name, price, sprite and cps0 state.
-            default:
-                name[0].text="SKY FIRE";
-                name[1].text="SKY FIRE";
-                price[0].text="0";
-                price[1].text="0";
-                img=logo.gameObject.GetComponent<Image>();
-                img.sprite=images[0];
-                state=PlayerPrefs.GetInt("cps0");
-                paybuy.SendMessage("SetPayBuy",state);
-                break;
-        }
+        // Any id outside 0 to 7 shows the first craft's name, price, sprite and cps0 state.
+        if(id<0||id>=craftNames.Length)
+            id=0;
+
+        name[0].text=craftNames[id];
+        name[1].text=craftNames[id];
+        price[0].text=craftPrices[id];
+        price[1].text=craftPrices[id];
+        // logo is itself the only Image on its GameObject, so it takes the sprite directly.
+        logo.sprite=images[craftImages[id]];
+        // PlayerPrefs.GetInt returns 0 for a key that was never stored, so a craft without
+        // a saved state sends 0 to SetPayBuy.
+        int state=PlayerPrefs.GetInt(craftStateKeys[id]);
+        paybuy.SendMessage("SetPayBuy",state);
     }
 }
